In Darken, a near-white pixel under selection blue is left bright, and so is every near-white pixel further down that column. A blue shape on a white background therefore drags a white stripe below it, often to the bottom of the icon, while the background on either side goes dark. White should survive only where selection blue encloses it, with blue above and below in the same column. White that merely hangs below blue, or ends at any other colour, should darken like the rest of the background. Selection blue itself must stay untouched, and the summary should state the new rule.

The current exemption works by inheritance. A pixel is marked when IsSelectionBlue accepts it, or when fromAbove is true: blue is at least red, the weakest channel is at least 0.96, and the pixel one row up is already marked. Because a pixel exempted through fromAbove is itself marked, it hands the exemption to the one beneath it. Nothing limits that chain except a pixel that is neither near-white nor selection blue.

The intent is probably to protect white detail inside a selected area, such as a glyph drawn on a blue highlight. That detail has blue on both sides. The rule only ever looks upward, though, so it cannot tell such a glyph from the plain white background beneath a blue shape. The background case is the one that goes wrong, because the columns next to the shape have no mark to inherit and do get darkened.

Take a column of four opaque pixels: one that IsSelectionBlue accepts, then three at 255, 255, 255. Today the first white pixel sees a mark above it, the second sees the first, the third sees the second, and all three stay at 255. A white pixel in the neighbouring column with no blue above it has saturation 0 and strength 1, so it moves to a target of 0.16, about 41. With the new rule the three white pixels have no blue below them, are not kept, and take the same path as their neighbours. If the fourth pixel is selection blue instead, the two white ones between are enclosed and stay at 255, as they do now.

Whether a white pixel is enclosed depends on pixels further down, so the decision cannot be made while that pixel is being coloured. I want to settle the kept pixels first, in FindKept, and let the colouring loop only consult the result. FindKept walks each column downward and remembers the row of the last selection blue pixel for as long as only near-white pixels follow it. On reaching blue again it keeps everything in between, and any other colour makes it forget the row. Each run is filled at most once, so the extra work stays proportional to the pixel count.

I considered capping the inherited run at a fixed number of rows, which would be a smaller change. It would still leave a short white stub under every blue shape, and it would cut through tall glyphs that really are enclosed. A full flood fill for enclosed areas would also check left and right, but the existing rule is purely vertical, and widening it would alter far more icons than this problem calls for.

There is one deliberate consequence. A white area under a blue bar that is closed at the bottom by a grey line is kept today and will be darkened. I accept that, since grey gives no sign that the white belongs to the selection, and a rule that accepted any closing colour would bring the stripe back wherever something else happens to sit lower in the column.

The near-white test itself should not shift. 0.96 of 255 is 244.8, so a smallest channel of 245 passes and 244 fails, and comparing bytes against 245 gives the same answer as the present fraction. The condition that blue is not below red carries over as well, and alpha still plays no part in it. Two blue pixels directly on top of each other have an empty run between them, which is harmless. The classification reads the cloned source, so darkened output cannot influence it.

Tests should pin down single-column buffers: blue, white, white, blue leaves all four untouched; blue, white, white darkens both whites; and blue, white, mid-grey, blue darkens the white, because the grey breaks the run. A pair with the smallest channel at 245 and at 244 between two blues would fix the threshold. A two-column case, with blue over white beside plain white, should end with the same dark value in both lower pixels.

@@ -3,7 +3,8 @@
 /// <summary>
 /// Darkens near-white, low-saturation pixels in a BGRA32 buffer. Saturated pixels are kept,
 /// and pixels matching the selection blue are never recolored. Neither are near-white pixels
-/// directly below a kept blue region.
+/// enclosed by selection blue, that is, with it both above and below them in their column.
+/// White that only hangs below a blue region is background and is darkened.
 /// </summary>
 public static class IconTint
 {
@@ -14,7 +15,8 @@
         // Reads come from this copy, so pixels already darkened never change the saturation or
         // blue tests of later pixels.
         var source = (byte[])bgra.Clone();
-        var marked = new bool[width * height];
+        // Enclosure depends on rows further down, so it is settled before any pixel is recolored.
+        var kept = FindKept(source, width, height);
 
         // The gray target depends on each pixel's own brightness, and the blue channel keeps
         // a small cast so the shadow doesn't turn flat gray.
@@ -31,14 +33,7 @@
                 var saturation = max == 0 ? 0 : (max - min) / max;
                 // Low-saturation pixels blend toward gray; saturated pixels pass through unchanged.
                 var strength = Math.Clamp(1 - (saturation - 0.05) / 0.07, 0, 1);
-                // Near-white pixels directly below a marked pixel extend the marked region.
-                var fromAbove = blue >= red && min >= 0.96 && y > 0 && marked[i / 4 - width];
-                if (IsSelectionBlue(source, i) || fromAbove)
-                {
-                    marked[i / 4] = true;
-                    continue;
-                }
-                if (strength == 0) continue;
+                if (kept[i / 4] || strength == 0) continue;
                 // Pure white (max 1) targets 0.16, about 41; max 0.9 targets 0.21. Alpha is never
                 // written.
                 var target = 0.16 + (1 - max) * 0.5;
@@ -50,6 +45,38 @@
             }
         }
     }
+
+    // Flags the selection blue pixels and the near-white runs between two of them in a column.
+    private static bool[] FindKept(byte[] bgra, int width, int height)
+    {
+        var kept = new bool[width * height];
+        for (var x = 0; x < width; x++)
+        {
+            // Row of the blue pixel that the current near-white run hangs from, or -1 if none.
+            var blueRow = -1;
+            for (var y = 0; y < height; y++)
+            {
+                var pixel = y * width + x;
+                if (IsSelectionBlue(bgra, pixel * 4))
+                {
+                    // Blue closes the run, so everything since the last blue pixel is enclosed.
+                    for (var row = blueRow < 0 ? y : blueRow + 1; row <= y; row++)
+                        kept[row * width + x] = true;
+                    blueRow = y;
+                }
+                else if (!IsNearWhite(bgra, pixel * 4))
+                {
+                    blueRow = -1;
+                }
+            }
+        }
+        return kept;
+    }
+
+    // Matches pixels whose weakest channel is at least 96% (245 of 255) and whose blue is not
+    // below red. Alpha is not considered.
+    private static bool IsNearWhite(byte[] bgra, int i) =>
+        bgra[i] >= bgra[i + 2] && Math.Min(bgra[i + 1], bgra[i + 2]) >= 245;
 
     // Matches opaque, bright pixels where blue is the dominant channel and its lead over the
     // weaker of red and green stays within a moderate band.
